Refreshing an agent's AP history keeps the grid focus at the same row position, not on the same event. When new events arrive above the focused one, the focus silently moves to a different event, and whatever the user opens next may be the wrong one. A refresh should keep the event the user was on focused wherever it now sits, and fall back to the old position when that event is gone.

RefreshControlData reads gvApEvents.FocusedRowHandle, fills agentApHistory, rebinds apEventsBindingSource and then writes the same handle back. A row handle says where a row sits in the view, not which event it holds. That works while the data is unchanged, but an event history grows, and refreshing is exactly when new rows turn up. With a newest-first order, every new event pushes the older ones down by one, so the restored handle lands on a neighbour.

Say the rows at handles 0, 1 and 2 hold events 103, 102 and 101, and the user is on 101. Event 104 arrives and the user refreshes. The present code puts the focus back on handle 2, which is now event 102. With the change I remember the value 101, find it at handle 3 and focus that. If 101 has meanwhile dropped out of the history, the lookup finds nothing and the focus goes to handle 2, just as today.

The key to remember is the APEventID cell, because it identifies the event itself, and the view can search for it with LocateByValue. I considered remembering the position in the bound table instead, but that has the same flaw as soon as the table is refilled in a different order. Comparing several displayed columns would be more fragile than one identifier. I keep the row handle as well, since it is still the best answer when there is no event to look for. The choice between the two goes into a small helper, RestoreFocusedEvent, so the refresh method still reads as save, fill, bind, restore.

Group rows need care. A focused group row stands for no single event, and I do not want to depend on what the view returns for a cell of such a row, so I test IsGroupRow first and remember null in that case. Null means the helper goes straight to the saved handle, which is the present behaviour. An empty grid on the first load should give null too and take the same path. If the refresh is for a different AgentGuid, the old identifier probably does not occur in the new data and the position is used. The capture and the restore both stay inside the existing try block, so if the fill throws, the focus is not touched, as now.

A test should pin four cases: a new event inserted above the focused one keeps the focus on the same APEventID; a removed event falls back to the old handle; a focused group row keeps its handle; and a refresh with unchanged data moves nothing. One thing still has to be checked by hand in a grouped grid: how the view behaves when the located event lies inside a collapsed group, since focusing it may expand that group.

@@ -77,8 +77,12 @@
             {
                 try
                 {
-                    // Save the current focused row handle.
+                    // Save the current focused row handle and the event it shows. A group row
+                    // stands for no single event, so only its handle is kept.
                     int rowHandle = gvApEvents.FocusedRowHandle;
+                    object apEventId = gvApEvents.IsGroupRow(rowHandle)
+                        ? null
+                        : gvApEvents.GetFocusedRowCellValue("APEventID");
 
                     // Get the unfiltered agent details AP History.
                     SALC.FillAgentAPHistory(AgentGuid, ref agentApHistory);
@@ -86,8 +90,8 @@
                     // Set the data to bind to the DataTable.
                     apEventsBindingSource.DataSource = agentApHistory;
 
-                    // Restore the focused row handle.
-                    gvApEvents.FocusedRowHandle = rowHandle;
+                    // Restore the focus to the same event, or to the same position.
+                    RestoreFocusedEvent(apEventId, rowHandle);
                 }
                 catch (Exception ex)
                 {
@@ -95,6 +99,26 @@
                     Logger.Instance.Error(ex, "Failed to update agent details AP histroy data.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Focus the row of the given AP event, wherever it sits after a refresh.
+        /// </summary>
+        /// <param name="apEventId">ID of the event to focus, or null if no event was focused.</param>
+        /// <param name="fallbackRowHandle">Row handle to focus when the event cannot be found.</param>
+        private void RestoreFocusedEvent(object apEventId, int fallbackRowHandle)
+        {
+            if (apEventId != null)
+            {
+                int eventRowHandle = gvApEvents.LocateByValue("APEventID", apEventId);
+                if (gvApEvents.IsValidRowHandle(eventRowHandle))
+                {
+                    gvApEvents.FocusedRowHandle = eventRowHandle;
+                    return;
+                }
+            }
+
+            gvApEvents.FocusedRowHandle = fallbackRowHandle;
         }
 
         /// <summary>
